A CRC-16 encapsulated frame whose inner command has only one payload byte, such as a bare get, is forwarded to the driver under class id 0 instead of the class id it carries. The call still reports the frame as handled, so the command is lost without a trace. Frames too short to hold an inner command end in exceptions or in a plain rejection, depending on their length and contents. Unwrapping should forward the correct class id for every valid frame and quietly reject short ones as it does a CRC mismatch. Longer frames must be forwarded as they are today.

The unwrapping step does two things at once: it checks the checksum and it cuts the inner command out of the frame. The checking is sound, but the cutting goes through an intermediate array, newdata, which is sized as the data length minus 4 and then filled with one byte fewer than that, starting at Data[1]. The only thing ever read from that array is its first element, the inner class id. The payload itself comes from a separate GetRange over the original data.

That mismatch between the size and the copy count is the cause of the problem. Take Data of 01 20 02 followed by two correct CRC bytes, which is class 0x20 with the single payload byte 0x02. The length is 5, so len is 1, newdata is one zeroed byte, and Array.Copy is asked for zero elements. newdata[0] therefore stays 0, and the driver receives a status with class id 0 and payload 02. The method then returns true.

Returning true makes this worse than a plain failure. Both drivers, ZwaveSerial and ZwaveDriverColibri, branch on the result of StatusReceivedAsync, so a true answer tells them the frame is dealt with. No exception is raised by the zero-length copy either, so nothing points at the lost class id.

Longer frames hide the fault. With Data of 01 31 05 01 16 plus two CRC bytes, the length is 7, len is 3, and two bytes are copied, so newdata[0] is 0x31 as it should be, with 05 01 16 as the payload. From six bytes upwards at least one byte is copied, and one is all that is needed. Only the five-byte frame, the smallest one with a real command in it, goes wrong.

Shorter frames behave unevenly. At four bytes with a valid CRC, the copy count becomes -1 and Array.Copy throws. At three bytes, the outcome depends on the checksum: a mismatch returns false, while a match leads to an array of negative size and an exception. With one byte, the index for the high CRC byte is already negative. None of these lengths ever reaches UpdateStatusAsync, so rejecting them up front takes nothing away from a frame that works now.

The smallest repair would be to copy len bytes instead of len - 1, or to read Data[1] directly. Either corrects the class id, but leaves the uneven short-frame handling and the offsets scattered as bare numbers. I prefer to rewrite the extraction as one synchronous helper, TryUnwrap, which takes the data and yields the class id and payload. The layout goes into a few named constants, and the minimum length is derived from them: two bytes before the payload, one payload byte and two CRC bytes, so 5.

The order of the checks in the helper matters. It tests the length first and only then looks at data[0], so even an empty array is turned away without an index error. Today the command byte is read in the outer condition before any length is known, so I move that comparison into the helper and keep only the class check outside. After that come the CRC comparison and finally the split. With 01 20 02 and its CRC, the CRC starts at index 3, the class id is 0x20 and the payload is the one byte 02. For the seven-byte frame the CRC starts at 5 and the payload is again the three bytes 05 01 16.

I considered accepting a four-byte frame as an inner class with an empty payload. It would be new behaviour, though, and handlers further on probably read the first payload byte without asking whether there is one. This very method does so today with the command byte. Requiring one payload byte keeps such frames out, as they are now, only without the exception report. That missing report is the one change besides the class id that somebody watching device exceptions could notice.

The outer method keeps its signature, so both drivers compile as before. The forwarded status still uses the node id of the incoming one and 0 as its last argument. ComputeCrc16 receives the same bytes and the same count, the data length minus two, so the set of frames that pass the checksum is unchanged. The comment at the top of the file and the summary on the method describe the checks, so both need to mention the length rule.

A test should drive StatusReceivedAsync with a driver double that records what it is given. The key case is the five-byte frame, expecting class 0x20 and payload 02. The six- and seven-byte frames guard the behaviour that already works. Lengths 0 to 4, including a four-byte frame with a correct CRC, should return false with nothing forwarded and nothing reported to the device. A five-byte frame with one flipped CRC bit should be refused in the same way.

@@ -1,7 +1,7 @@
 /*
- * Unwraps CRC-16 encapsulated frames: the static StatusReceivedAsync checks the trailing checksum
- * against ComputeCrc16 and hands the inner command back to the driver as a new status. The
- * instance side has nothing to request or handle and only marks itself configured.
+ * Unwraps CRC-16 encapsulated frames: TryUnwrap checks the length and the trailing checksum and
+ * splits out the inner command, which the static StatusReceivedAsync hands back to the driver as
+ * a new status. The instance side has nothing to request or handle and only marks itself configured.
  */
 using RenriLia.Zwave.Common;
 using RenriLia.Zwave.Driver.Common;
@@ -31,6 +31,13 @@
             Encap = 0x01,
         }
 
+        // Layout of Data in an encapsulated frame; the encap command itself is at offset 0.
+        private const int InnerClassOffset = 1;
+        private const int InnerPayloadOffset = 2;
+        private const int CrcLength = 2;
+        // The shortest usable frame carries a single inner payload byte.
+        private const int MinimumLength = InnerPayloadOffset + 1 + CrcLength;
+
 
         public override void OnStatusReceived(byte[] data)
         {
@@ -44,25 +51,19 @@
 
         /// <summary>
         /// Expected layout: Data[0] is the encap command, Data[1] the inner class id, Data[2..n-3]
-        /// the inner payload and the last two bytes a big-endian CRC. It returns false on a CRC
-        /// mismatch, on another class or command, or on any exception, which is reported through
-        /// driver.Device.
+        /// the inner payload of at least one byte, and the last two bytes a big-endian CRC. It
+        /// returns false on a shorter frame, on a CRC mismatch, on another class or command, or on
+        /// any exception, which is reported through driver.Device.
         /// </summary>
         public static async Task<bool> StatusReceivedAsync(IZwaveDriver driver, ZwaveStatus status)
         {
             try
             {
-                if (status.ClassId == (byte)CommandClasses.CRC_16_ENCAP && (byte)CRC16EncapCmd.Encap == status.Data[0])
+                byte classId;
+                byte[] payload;
+                if (status.ClassId == (byte)CommandClasses.CRC_16_ENCAP && TryUnwrap(status.Data, out classId, out payload))
                 {
-                    int len = status.Data.Length - 4;
-                    // For a 7-byte frame, bytes 5 and 6 form the CRC and the forwarded payload is
-                    // Data[2..4], from GetRange(2, 3).
-                    ushort received = (ushort)((status.Data[status.Data.Length - 2] << 8) | status.Data[status.Data.Length - 1]);
-                    if (received != ComputeCrc16(status.Data, status.Data.Length - 2))
-                        return false;
-                    var newdata = new byte[len];
-                    Array.Copy(status.Data, 1, newdata, 0, len - 1);
-                    await driver.UpdateStatusAsync(new ZwaveStatus(status.NodeId, newdata[0], status.Data.ToList().GetRange(2, status.Data.Length - 4).ToArray(), 0));
+                    await driver.UpdateStatusAsync(new ZwaveStatus(status.NodeId, classId, payload, 0));
                     return true;
                 }
             }
@@ -71,6 +72,29 @@
                 driver.Device.DeviceException("CRC16Encap parser error.", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the data of an encapsulated frame into the inner class id and payload. It returns
+        /// false if the frame is too short, carries another command or fails its CRC.
+        /// </summary>
+        private static bool TryUnwrap(byte[] data, out byte classId, out byte[] payload)
+        {
+            classId = 0;
+            payload = null;
+            if (data.Length < MinimumLength || data[0] != (byte)CRC16EncapCmd.Encap)
+                return false;
+
+            // For a 7-byte frame, bytes 5 and 6 form the CRC and the payload is data[2..4].
+            int crcOffset = data.Length - CrcLength;
+            ushort received = (ushort)((data[crcOffset] << 8) | data[crcOffset + 1]);
+            if (received != ComputeCrc16(data, crcOffset))
+                return false;
+
+            classId = data[InnerClassOffset];
+            payload = new byte[crcOffset - InnerPayloadOffset];
+            Array.Copy(data, InnerPayloadOffset, payload, 0, payload.Length);
+            return true;
         }
 
         private static ushort ComputeCrc16(byte[] data, int count)
